Kit data that doesn't fit the chest or cap still gets drawn. A batter whose kit has no jersey number crashes binding instead of showing no number. A number made only of spaces is bound as a real number and drawn as an empty label. Numbers longer than two digits spill past the chest. Wordmark and cap-mark textures are sized by width alone, so a tall image runs far beyond the chest or cap. A texture with no size is still treated as present. Binding should tolerate all of these and show only what fits.

Bind decides which decorations a rig shows, and it trusts the kit data completely. For the jersey number it checks k.Num.Length > 0. When a kit carries no number at all, that property read is on a null string and throws a NullReferenceException in the middle of Bind. The rig is then left half-bound: every part has its new fill and visibility, but the number, wordmark and cap mark still hold the previous actor's. A number made of spaces passes the same check, so _numHas becomes true. Apply then shows a label that draws nothing whenever the back faces the camera. That blank label also uses up the one-time _numWarm pass, which is meant to pay for the first real glyph draw.

The textures are trusted in the same way. The wordmark's pixel size is 0.375648 divided by its width, and the cap mark's is 0.12364683 divided by its width. Only width is considered. Take a wordmark texture that is 256 pixels wide and 1024 tall. Today it gets a pixel size of about 0.0014674 and stands 1.502592 units tall on the chest, four times its width. The Max(1, …) guard avoids a division by zero, but a texture with zero width still counts as present. It gets a pixel size of 0.375648, _wmHas stays true, and Apply runs the facing test for a sprite that can draw nothing. The cap mark has the same weakness.

The number label has a fixed font size of 48 and a pixel size of 0.005625. A one- or two-digit number is the case those values were tuned for. A three-digit number, or a short name, is simply wider and runs off the sides of the chest.

I want Bind to take any kit and show only decorations that have content and fit. A missing number, or one that is empty or only spaces, means no number. Otherwise the number is shown without its surrounding spaces. I trim rather than refuse, because " 7 " clearly means 7. Trim also removes stray line breaks at the ends, which would otherwise shift the centred label.

For the number's width I use a reference from the font itself rather than a chest measurement in world units. The limit is the width of "00" at the label's font size, with the outline on both sides added. While the text is no wider than that, the pixel size stays exactly 0.005625, so every number that fits today looks the same as before. A wider text gets its pixel size scaled by the ratio of the two outlined widths. The outline is counted because Label3D draws it in font pixels, so it scales together with the glyphs. Here is an example with assumed widths: "00" measures 56 font pixels and "100" measures 84. The outlined widths are then 78 and 106, and the pixel size drops from 0.005625 to about 0.0041392. That makes "100" exactly as wide as an outlined "00" was.

I thought about using a fixed world width for the number, perhaps the wordmark's 0.375648. That would be easy to state, but 0.375648 is only about 67 font pixels at the current pixel size. That is likely narrower than an outlined two-digit number in a display font, so ordinary numbers would shrink too. Tying the limit to "00" avoids that and needs no guess about the chest's size. Measuring with NumFont matches the font the label actually uses, and GetStringSize is already called that way in Warm.

The pixel size must be set on every bind that shows a number, not only when shrinking. Rigs are pooled, so a rig that last showed "100" would otherwise keep the smaller size for the next actor's "7". Bind already sets the text, colour and outline colour each time, and the size joins them.

For the textures I fit each one inside a square whose side is its current width: 0.375648 for the wordmark and 0.12364683 for the cap mark. Dividing that side by the larger of the texture's width and height does this in one step. A texture at least as wide as it is tall gets exactly the pixel size it gets today. A taller one is limited to a height equal to that width. The 256 by 1024 wordmark now gets about 0.00036684, so it is roughly 0.0939 wide and 0.375648 tall. That is still large, but it no longer reaches far past the chest.

I chose the square over a height limit in absolute units because nothing in this code gives the chest or cap height. The width each mark already uses is the only size the code commits to. A texture with zero width or height has no area, so the same helper returns zero for it and for a null texture. The caller treats a zero pixel size as "no decoration", so null and empty textures are handled the same way.

That gives the wordmark a single signal. _wmHas becomes "the fitted pixel size is above zero", so Apply skips the facing test for a wordmark that cannot draw, just as it does for a missing one today. The cap mark is visible when its fitted size is above zero and the actor has no helmet. The helmet rule stays exactly as it is.

The label's font size, outline size and base pixel size currently appear as literals in the constructor, and 48 appears again in Warm. I want them as constants so the constructor, the warm-up and the new measurement cannot drift apart. The constructor then builds the label from those constants with the same values. Warm measures the digits at the same size the label will render. The two texture widths move into constants as well, so the comments can refer to them and the numbers live in one place. The comments above the wordmark and cap-mark sizing describe a width-only rule, so they have to be rewritten to describe the square fit.

Nothing changes in Apply. It already returns when neither _numHas nor _wmHas is set, and it already reads _num.Visible and _wm.Visible before writing them. Blank numbers and empty wordmarks now simply never set those flags. One side effect is that a blank number no longer marks _numWarm, so the first real number still gets its up-front draw. Callers see a few differences. Bind no longer throws on a kit without a number. Spaces around a number are gone. Long numbers and tall textures draw smaller. Zero-sized textures are hidden.

A test should pin down the following for a batter. A null Num and a Num of spaces both leave the label hidden after Bind and after an Apply that faces the back. " 7 " binds with the text "7" and a pixel size of 0.005625. Three-digit text gets a pixel size below 0.005625, and binding a short number to the same rig afterwards restores 0.005625. A texture whose width is greater than its height keeps a pixel size equal to the width constant divided by its width. A taller one gets the width constant divided by its height. A texture with zero width hides the wordmark and leaves Apply's facing test skipped. A cap mark of zero size stays hidden even without a helmet.

@@ -15,6 +15,13 @@
     private FigActor _a;
     private bool _numHas, _wmHas;
     private static bool _numWarm; // the first bound number shows once whatever its facing
+    // Jersey number label: font size, outline size in font pixels, and the world size of one font
+    // pixel for a number no wider than two zeros.
+    private const int NumFontSize = 48, NumOutline = 11;
+    private const float NumPixelSize = 0.005625f;
+    // World widths of the wordmark and the cap mark. Each is also the most either may stand tall,
+    // so a tall texture is scaled down rather than spilling past the chest or cap.
+    private const float WmWidth = 0.375648f, CmWidth = 0.12364683f;
     public Vector3 Eye; // camera position, used to show the number or wordmark by facing
 
     /// <summary>The display font as an MSDF copy for the jersey digits, or the display font itself when it is
@@ -52,7 +59,7 @@
         for (int i = 0; i < 22; i++)
             _ = FigMeshes.Mesh((FigMesh)i); // once per mesh
         _ = FigMeshes.Lo;
-        NumFont.GetStringSize("0123456789", HorizontalAlignment.Left, -1, 48); // glyph render, once per cache entry
+        NumFont.GetStringSize("0123456789", HorizontalAlignment.Left, -1, NumFontSize); // glyph render, once per cache entry
     }
 
     public FigRig3D()
@@ -65,7 +72,7 @@
             _mi[i] = m;
         }
         // The number sits on the chest part.
-        _num = new Label3D { FontSize = 48, OutlineSize = 11, PixelSize = 0.005625f, DoubleSided = false, Shaded = false,
+        _num = new Label3D { FontSize = NumFontSize, OutlineSize = NumOutline, PixelSize = NumPixelSize, DoubleSided = false, Shaded = false,
             HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center, Visible = false,
             Transform = new Transform3D(new Basis(new Vector3(0, -1, 0), new Vector3(0, 0, 1), new Vector3(-1, 0, 0)),
                 new Vector3(-0.138f, 0, 0.276f))
@@ -109,20 +116,51 @@
             _mi[i].Visible = _on[i];
         }
         var batter = a.Role == FigRole.Batter;
-        // Only batters show a number, and an empty Num string shows none.
-        _numHas = batter && k.Num.Length > 0;
+        // Only batters show a number. A missing Num, or one that is empty or only spaces, shows
+        // none; otherwise the number is shown without its surrounding spaces.
+        var num = k.Num?.Trim() ?? "";
+        _numHas = batter && num.Length > 0;
         _num.Visible = false; // shown by Apply's facing test, never on Bind
-        if (_numHas) { _num.Font = NumFont; _num.Text = k.Num; _num.Modulate = team.Num; _num.OutlineModulate = team.NumLine; }
-        _wmHas = team.Wordmark != null;
+        if (_numHas)
+        {
+            _num.Font = NumFont; _num.Text = num; _num.Modulate = team.Num; _num.OutlineModulate = team.NumLine;
+            // Set on every bind, so a long number on one actor does not shrink the next one.
+            _num.PixelSize = NumPixelFor(num);
+        }
+        // A missing wordmark, or one with no width or height, counts as none, so Apply skips the
+        // facing test for it.
+        var wmPx = FitPixelSize(team.Wordmark, WmWidth);
+        _wmHas = wmPx > 0;
         _wm.Visible = false; // shown by Apply's facing test, never on Bind
-        // Pixel size is divided by the texture width so the wordmark is always 0.375648 units
-        // wide, whatever its resolution; Max(1, …) keeps a zero-width texture from dividing by
-        // zero.
-        if (_wmHas) { _wm.Texture = team.Wordmark; _wm.PixelSize = 0.375648f / System.Math.Max(1, team.Wordmark.GetWidth()); }
-        // A helmet covers the cap, so the cap mark is hidden then.
-        _cm.Visible = team.CapMark != null && !a.Helmet;
-        // Same width normalisation as the wordmark: the cap mark is always 0.12364683 units wide.
-        if (_cm.Visible) { _cm.Texture = team.CapMark; _cm.PixelSize = 0.12364683f / System.Math.Max(1, team.CapMark.GetWidth()); }
+        // The wordmark is WmWidth units wide whatever its resolution, or WmWidth units tall when
+        // the texture is taller than wide.
+        if (_wmHas) { _wm.Texture = team.Wordmark; _wm.PixelSize = wmPx; }
+        // A helmet covers the cap, so the cap mark is hidden then; so is a missing cap mark or one
+        // with no width or height.
+        var cmPx = FitPixelSize(team.CapMark, CmWidth);
+        _cm.Visible = cmPx > 0 && !a.Helmet;
+        // Same fit as the wordmark: CmWidth units wide, or CmWidth units tall for a tall texture.
+        if (_cm.Visible) { _cm.Texture = team.CapMark; _cm.PixelSize = cmPx; }
+    }
+
+    /// <summary>Pixel size that fits the texture inside a square of the given world side: the side over
+    /// the texture's larger dimension. Zero for a missing texture or one with no width or height.</summary>
+    private static float FitPixelSize(Texture2D tex, float side)
+    {
+        if (tex == null) return 0;
+        int w = tex.GetWidth(), h = tex.GetHeight();
+        if (w <= 0 || h <= 0) return 0;
+        return side / System.Math.Max(w, h);
+    }
+
+    /// <summary>Pixel size for the jersey number: the normal size while the outlined text is no wider than
+    /// an outlined "00", and scaled down to that width when it is wider.</summary>
+    private static float NumPixelFor(string text)
+    {
+        var font = NumFont;
+        var fit = font.GetStringSize("00", HorizontalAlignment.Left, -1, NumFontSize).X + 2 * NumOutline;
+        var w = font.GetStringSize(text, HorizontalAlignment.Left, -1, NumFontSize).X + 2 * NumOutline;
+        return w > fit ? NumPixelSize * fit / w : NumPixelSize;
     }
 
     public void Apply(FigActor a, float s)
